The names under which application settings are filed are mostly taken from C# class and property names. A harmless-looking rename of a settings class or one of its properties therefore silently changes the name a setting is looked up by, and a saved value such as the SMTP host would no longer be found. The message CSV culture settings also sit in the e-mail group without the code saying so. Setting and group names should be independent of code identifiers, with the shared group stated openly. Every name and default in use today must stay exactly as it is.

Each setting here is described by two strings and a value: a group, a setting name and what looks like a default. The settings manager is handed these descriptions for both reading and writing; for instance, the endpoint access service writes the SMTP host through ApplicationSettings.MessageEmails.SmtpHost and reads the e-mail subject the same way. The two strings are therefore probably the key under which a value is saved. I should still confirm that in the settings library, but the comment in the GeneralSettings constructor already calls the second string a key.

The trouble is where those strings come from. In MessageEmailsSettings all ten descriptions pass nameof(MessageEmailsSettings) as the group and nameof of the property as the name. In GeneralSettings three of the four names come from nameof as well. Only UniqueApplicationName passes a literal, "ApplicationName", and the comment beside it explains that this is what protects it from a rename. The protection exists for one setting and is missing for its neighbours.

An identifier is something a maintainer feels free to rename, and the IDE will do it across the solution without complaint. A storage key is the opposite: once an installation has saved something under it, it has to stay. Tying one to the other with nameof means a refactoring that compiles cleanly can detach saved values from the code that reads them.

Take SmtpPort as a concrete case. Today its description is built from "MessageEmailsSettings", "SmtpPort" and 587. If someone renames the class to EmailSettings, the present lines pass "EmailSettings", "SmtpPort" and 587 instead. A port of 25 saved under the old group would then probably be missed, and the reader would get 587 back. With literal names, the same rename still passes "MessageEmailsSettings", "SmtpPort" and 587, so the saved 25 is found.

The second example is less obvious. MessageCsvCultureSettings does not pass its own class name; both of its settings pass nameof(MessageEmailsSettings). So IsLocalCultureEnabled for message CSV files is described by "MessageEmailsSettings", "IsLocalCultureEnabled" and true. Renaming the e-mail class would move the CSV settings too, although nothing about that rename suggests it touches CSV at all. After the change the three values are identical, and they no longer depend on either class name.

That sharing looks like a copy-and-paste slip, and it is tempting to give the message CSV settings a group named after their own class. I will not do that. The endpoint access service already writes LanguageId and IsLocalCultureEnabled through these descriptions, so existing installations may hold values under the e-mail group. Moving the group would lose them unless there were a migration, and this class has no means to run one. The right step is to keep the group and say plainly that it is shared.

For the group names I want one small private nested class, GroupNames, with a constant for each of the four groups. Group names are repeated across many descriptions, so a constant avoids ten copies of the same literal. It also gives the shared group a natural place: MessageCsvCulture is defined as equal to MessageEmails, with a comment saying that a setting name used in one of the two classes must not be reused in the other. At present there is no clash, since LanguageId and MessageLanguageId are different strings.

The setting names are different. Each belongs to exactly one property within its group, so I write them as plain literals at the point of use, as "ApplicationName" already is. A constant per setting would double the length of the class and add nothing. Private constants inside each settings class would work for the groups too, but then the message CSV class would need its own copy of "MessageEmailsSettings", and the sharing would be hidden again.

Another option is to leave nameof in place and only warn about it in comments, which is roughly the present state: the summary on SmtpHost says that renaming the class changes the string for all ten. A comment like that is easily missed by whoever triggers the rename from another file. Making the rename harmless is better than describing the harm.

The cost is that the compiler no longer checks the spelling. A typo in nameof fails the build, while a typo in a literal quietly creates a new key. Each literal therefore has to match its property letter for letter, with "ApplicationName" as the single intended exception. This risk is taken once, when the names are written down, whereas the rename risk stays for as long as nameof does.

Callers should notice nothing. The properties, their types and the group classes keep their names, and the third argument of every description is the same: null for the strings, DateTime.MinValue for the dates, 587 for the port and true for the flags. nameof is itself a compile-time constant, so the constructor receives equal strings before and after. I also leave the e-mail properties as initializers and the CSV ones as expression bodies, because how often a description is built has no bearing on its name.

Several comments have to move with the code. The constructor comment saying that the other three names use nameof becomes false, as does the summary on SmtpHost that mentions nameof(MessageEmailsSettings). Both should now say that the strings are fixed. The file header gains a short rule for whoever adds the next setting: write the names out, and do not change them once released. The message CSV summary gets a pointer to the shared group.

A test should pin the pair of strings for every description against literals written out in the test, not against nameof, or it would follow a rename just as the present code does. The cases that matter most are "General" with "ApplicationName", the two message CSV settings under "MessageEmailsSettings", and the recording flag under "RecordingCsvCultureSettings". It is also worth asserting that no group and name pair occurs twice across all descriptions, since two classes share a group. How the test reads the strings back depends on what SettingDescription exposes, which still has to be checked.

@@ -4,6 +4,10 @@
  * the setting's type. The static properties of ApplicationSettings are the entry points to these
  * groups. A caller reads a property such as ApplicationSettings.MessageEmails.SmtpPort to get the
  * description for that setting.
+ *
+ * The two name strings identify a setting wherever its value is saved. They are written out as
+ * fixed strings and do not follow the C# identifiers, so classes and properties can be renamed
+ * freely. Once a name has been released it must not be changed.
  */
 using System;
 using BrideVik.Settings;
@@ -26,6 +30,27 @@
         public static RecordingCsvCultureSettings RecordingCsvCulture => new RecordingCsvCultureSettings();
 
         /// <summary>
+        /// The group names passed as the first string of every description. Some of them look like
+        /// class names, but they are independent of the classes below; keep the values as they are
+        /// when a class is renamed.
+        /// </summary>
+        private static class GroupNames
+        {
+            public const string General = "General";
+
+            public const string MessageEmails = "MessageEmailsSettings";
+
+            /// <summary>
+            /// The message CSV settings share the group of the e-mail settings. Values may already
+            /// be saved there, so the group has to stay. A setting name used in one of the two
+            /// classes must not be used in the other.
+            /// </summary>
+            public const string MessageCsvCulture = MessageEmails;
+
+            public const string RecordingCsvCulture = "RecordingCsvCultureSettings";
+        }
+
+        /// <summary>
         /// Both the class and its constructor are internal, so instances can only be created inside
         /// this assembly, normally through ApplicationSettings.General.
         /// </summary>
@@ -41,15 +66,14 @@
 
             internal GeneralSettings()
             {
-                // The key is the literal "ApplicationName" rather than nameof, so renaming this
-                // property leaves the key unchanged; the other three use nameof, so renaming them
-                // changes the string they pass.
-                UniqueApplicationName = new SettingDescription<string>("General", "ApplicationName", null);
+                // The key is "ApplicationName" and differs from the property name on purpose; do
+                // not align the two. The other three keys are fixed strings as well.
+                UniqueApplicationName = new SettingDescription<string>(GroupNames.General, "ApplicationName", null);
                 // Date settings pass DateTime.MinValue and string settings pass null as their
                 // value.
-                InstalledOn = new SettingDescription<DateTime>("General", nameof(InstalledOn), DateTime.MinValue);
-                InstalledBy = new SettingDescription<string>("General", nameof(InstalledBy), null);
-                FirstVersionInstalledOn = new SettingDescription<DateTime>("General", nameof(FirstVersionInstalledOn), DateTime.MinValue);
+                InstalledOn = new SettingDescription<DateTime>(GroupNames.General, "InstalledOn", DateTime.MinValue);
+                InstalledBy = new SettingDescription<string>(GroupNames.General, "InstalledBy", null);
+                FirstVersionInstalledOn = new SettingDescription<DateTime>(GroupNames.General, "FirstVersionInstalledOn", DateTime.MinValue);
             }
         }
 
@@ -60,55 +84,57 @@
         public sealed class MessageEmailsSettings
         {
             /// <summary>
-            /// Every setting here passes nameof(MessageEmailsSettings), i.e.
-            /// "MessageEmailsSettings", as its first string, so renaming the class changes that
-            /// string for all ten.
+            /// Every setting here passes GroupNames.MessageEmails, i.e. "MessageEmailsSettings",
+            /// as its first string and a fixed name as its second, so renaming the class or a
+            /// property changes neither of them. The group is shared with
+            /// MessageCsvCultureSettings.
             /// </summary>
             public SettingDescription<string> SmtpHost { get; } = new SettingDescription<string>(
-                nameof(MessageEmailsSettings), nameof(SmtpHost), null);
+                GroupNames.MessageEmails, "SmtpHost", null);
 
             /// <summary>
             /// The value passed is 587 here and true for SmtpIsSslEnabled.
             /// </summary>
             public SettingDescription<int> SmtpPort { get; } = new SettingDescription<int>(
-                nameof(MessageEmailsSettings), nameof(SmtpPort), 587);
+                GroupNames.MessageEmails, "SmtpPort", 587);
 
             public SettingDescription<bool> SmtpIsSslEnabled { get; } = new SettingDescription<bool>(
-                nameof(MessageEmailsSettings), nameof(SmtpIsSslEnabled), true);
+                GroupNames.MessageEmails, "SmtpIsSslEnabled", true);
             
             public SettingDescription<string> SmtpUserName { get; } = new SettingDescription<string>(
-                nameof(MessageEmailsSettings), nameof(SmtpUserName), null);
+                GroupNames.MessageEmails, "SmtpUserName", null);
 
             public SettingDescription<string> SmtpPassword { get; } = new SettingDescription<string>(
-                nameof(MessageEmailsSettings), nameof(SmtpPassword), null);
+                GroupNames.MessageEmails, "SmtpPassword", null);
 
             public SettingDescription<string> SenderEmailAddress { get; } = new SettingDescription<string>(
-                nameof(MessageEmailsSettings), nameof(SenderEmailAddress), null);
+                GroupNames.MessageEmails, "SenderEmailAddress", null);
 
             public SettingDescription<string> EmailSubject { get; } = new SettingDescription<string>(
-                nameof(MessageEmailsSettings), nameof(EmailSubject), null);
+                GroupNames.MessageEmails, "EmailSubject", null);
 
             public SettingDescription<string> MessageLanguageId { get; } = new SettingDescription<string>(
-                nameof(MessageEmailsSettings), nameof(MessageLanguageId), null);
+                GroupNames.MessageEmails, "MessageLanguageId", null);
 
             public SettingDescription<string> EmailAddresses { get; } = new SettingDescription<string>(
-                nameof(MessageEmailsSettings), nameof(EmailAddresses), null);
+                GroupNames.MessageEmails, "EmailAddresses", null);
 
             public SettingDescription<string> EmailUserRoles { get; } = new SettingDescription<string>(
-                nameof(MessageEmailsSettings), nameof(EmailUserRoles), null);
+                GroupNames.MessageEmails, "EmailUserRoles", null);
         }
 
         public sealed class MessageCsvCultureSettings
         {
             /// <summary>
             /// Unlike MessageEmailsSettings, these are expression-bodied, so every read creates a
-            /// new SettingDescription.
+            /// new SettingDescription. Both settings are filed in the group of the e-mail
+            /// settings; see GroupNames.MessageCsvCulture.
             /// </summary>
             public SettingDescription<string> LanguageId => new SettingDescription<string>(
-                nameof(MessageEmailsSettings), nameof(LanguageId), null);
+                GroupNames.MessageCsvCulture, "LanguageId", null);
 
             public SettingDescription<bool> IsLocalCultureEnabled => new SettingDescription<bool>(
-                nameof(MessageEmailsSettings), nameof(IsLocalCultureEnabled), true);
+                GroupNames.MessageCsvCulture, "IsLocalCultureEnabled", true);
         }
 
         public sealed class RecordingCsvCultureSettings
@@ -118,7 +144,7 @@
             /// and only its first string, "RecordingCsvCultureSettings", tells them apart.
             /// </summary>
             public SettingDescription<bool> IsLocalCultureEnabled => new SettingDescription<bool>(
-                nameof(RecordingCsvCultureSettings), nameof(IsLocalCultureEnabled), true);
+                GroupNames.RecordingCsvCulture, "IsLocalCultureEnabled", true);
         }
     }
 }
